We can turn a counter value into its ID text, such as INV-00042, but nothing turns that text back into the number. Anyone holding an issued ID and its counter has to strip the prefix and parse the rest by hand, repeating the formatting rules elsewhere. Please make it possible to get the value from an ID for a given counter. IDs with a different amount of zero padding should still be understood, and text that the counter's format cannot produce should be reported as no value, not as an error. Existing formatting and mapping must stay as they are.

The formatter here only goes one way. FormatIDCounterValue takes a prefix, a padding width and a long, and returns the prefix followed by the number in the D format. The knowledge of what an ID looks like lives in that single return statement and the comment above it, so it is also the right home for the opposite direction. Without it, any code that receives an ID must know about the prefix, the zero padding and the sign, and must stay in step with this class.

The tempting shortcut is to avoid parsing and compare the text with OutputValue. That only answers whether the ID is the counter's latest one. An older ID has a value that OutputValue no longer holds, and recovering it by formatting candidate values one after another is clumsy. Reading the number out of the text is direct, and the formatter's rules are simple enough to reverse once the prefix is known.

I follow the shape the class already has: a method that takes an IDCounter, forwarding to a private one that works on plain strings. The result is a nullable long. Null fits because a text that belongs to some other counter is an ordinary answer for this question, not a failure. The type is long because the formatter accepts a long, and because MapIDCounter builds OutputValue from the DTO's long while casting CurrentValue to int.

That cast makes a good example. A stored value of 3000000000 with prefix INV- and width 5 gives the OutputValue INV-3000000000, but in the default unchecked context CurrentValue becomes -1294967296. Reading the OutputValue back yields 3000000000, the number the ID really stands for. I leave the cast alone, since changing it would alter what callers get today, but the summary on that mapping should say where the full value can be obtained.

The next question is padding. The strict choice would demand exactly the text the counter produces now, so a counter with width 5 would refuse INV-42. But PaddingWidth is just a field on the counter, and if it changes, IDs handed out earlier keep their old width. Refusing them would defeat the purpose. So the width is not compared with the counter's setting: under prefix INV-, both INV-42 and INV-00042 give 42, and so does INV-0000042. The price is that several texts can mean one value, which is harmless when the question is which value a text carries.

The prefix, in contrast, is matched ordinally and with case. The formatter copies it character for character, and a culture-aware StartsWith could ignore some characters and leave prefix.Length pointing at the wrong place. So inv-00042 gives null for a counter whose prefix is INV-. An empty prefix needs no special branch: the match succeeds and the whole text is treated as the number. The private formatter declares its prefix as a plain string, and I rely on the same here; whether stored rows can ever hold a null prefix still has to be checked.

Negative values need care. The existing comment says that -42 becomes INV--00042, and the reader must take that back to -42. The ToString call passes no culture, so its minus sign comes from the current one. I therefore parse with the current culture as well. Switching both sides to the invariant culture would be tidier in isolation, but it could change the formatter's output on some machines, and that output has to stay put. The consequence is that a negative ID written under a culture with a different sign may not be recognised; positive IDs are not affected.

long.TryParse with AllowLeadingSign is slightly too generous for this job. It takes +42 and -0, neither of which the formatter ever writes. I could scan the characters myself, but that would be a second description of the format. Instead I format the parsed value again, using the number of digits found in the text as the width, and require the result to equal the original. For INV-+42 the parsed value is 42 and the number part has three characters, so the formatter gives INV-042, which differs, and the answer is null. For INV--00042 the sign is taken off the length, the width is 5, and the texts agree.

That check also covers odds and ends without more rules. A text holding only the prefix fails in TryParse, as do letters after the number, inner spaces and numbers beyond the range of long. The smallest long works, because the sign is parsed together with the digits and the magnitude is never negated on its own.

One ambiguity cannot be solved here and belongs in the documentation. A counter with prefix INV, without the dash, formats -42 at width 5 as INV-00042, exactly what a counter with prefix INV- produces for 42. The text alone does not say which is meant, so the caller has to pass the counter the ID belongs to. Guessing, for instance by refusing negative values, would break the round trip for numbers the formatter does accept.

Nothing changes for existing callers. The repository passes MapIDCounter as a method group to Select and calls FormatIDCounterValue with a counter and a new value; I add no overload to either name and leave both bodies as they are. The new method shares no name with them. StringComparison and the globalization types need their namespaces, so I import System and System.Globalization explicitly. The header comment should mention that display strings can now be read as well as built.

Tests should pin the round trip for 0, 42, -42, 1234567 and both ends of the long range, at widths 0 and 5 and with an empty prefix. They should also fix that INV-42 and INV-00042 both read as 42, that a wrong-case prefix, a bare prefix, INV-+42, INV--0 and INV-42x give null, and that the OutputValue of a mapped DTO holding 3000000000 reads back in full. One run under a culture whose minus sign is not the plain hyphen would guard the choice to parse with the culture the formatter uses.

@@ -1,8 +1,11 @@
 /*
  * Converts ID counter, counter type and timed reset records between the stored DTO shapes and the
  * contract models. Timestamps are shifted to local time on reading and back to UTC on writing.
- * Reading an IDCounter also builds its display string through the shared formatter.
+ * Reading an IDCounter also builds its display string through the shared formatter, and a display
+ * string can be read back to the value it was built from.
  */
+using System;
+using System.Globalization;
 using PriraTor.AuthorityServer.Contracts.Models;
 using PriraTor.AuthorityServer.Persistence.Sqlite.Authority.Models;
 
@@ -11,10 +14,26 @@
 {
     /// <summary>
     /// Lets callers format any value, not only CurrentValue, with a counter's prefix and padding.
+    /// ParseIDCounterValue goes the other way.
     /// </summary>
     public static string FormatIDCounterValue(IDCounter counter, long value)
     {
         return FormatIDCounterValue(counter.Prefix, counter.PaddingWidth, value);
+    }
+
+    /// <summary>
+    /// Reads the value back out of an ID that was formatted for the given counter. Returns null
+    /// when the text is not one that the formatter can build with the counter's prefix.
+    /// </summary>
+    /// <remarks>
+    /// The prefix must match exactly, including case. The number of digits is not compared with
+    /// PaddingWidth, so IDs handed out before the width was changed can still be read: with prefix
+    /// INV-, both INV-42 and INV-00042 give 42. Pass the counter that the ID belongs to, because
+    /// for a counter with prefix INV, without the dash, INV-00042 stands for -42.
+    /// </remarks>
+    public static long? ParseIDCounterValue(IDCounter counter, string id)
+    {
+        return ParseIDCounterValue(counter.Prefix, id);
     }
 
     private static string FormatIDCounterValue(string prefix, int padding_width, long value)
@@ -25,9 +44,37 @@
         return prefix + value.ToString($"D{padding_width}");
     }
 
+    private static long? ParseIDCounterValue(string prefix, string id)
+    {
+        if (!id.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The formatter writes the minus sign of the current culture, so the number is read with
+        // the same culture.
+        var number = id.Substring(prefix.Length);
+        if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out var value))
+        {
+            return null;
+        }
+
+        // TryParse also takes forms that the formatter never writes, such as +42 or -0. Formatting
+        // the value again, with as many digits as the text has, tells those apart from real IDs.
+        var sign_length = value < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign.Length : 0;
+        var formatted = FormatIDCounterValue(prefix, number.Length - sign_length, value);
+        if (formatted != id)
+        {
+            return null;
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// OutputValue is formatted from the DTO's long value, while CurrentValue is narrowed to int. A
-    /// null Disabled reads as false.
+    /// null Disabled reads as false. Where the narrowing changes CurrentValue, the full value can
+    /// still be had by passing OutputValue to ParseIDCounterValue.
     /// </summary>
     public static IDCounter MapIDCounter(IDCounterDto dto)
     {
